The overlay accepts a title, but the title never reaches the screen: only the body text is drawn, so a caller who sets one gets no sign of it. Please show the title on its own row along the top of the box, in the text colour, with a thin line beneath it, and start the body text below that row in both text modes. A title should also appear when there is no body text. Overlays without a title, and boxes too short for a title row plus a similar space beneath, must look as they do today.

Title is a plain property that stores and returns a string, and the drawing code in Render never consults it. After the background and frame, Render checks Text, returns if it is null, and otherwise hands Text alone to the text renderer. A caller can therefore set a title in good faith and see nothing. The cause is simply that no drawing step exists for it, so the remedy is to give the title a place in the box and move the body out of its way.

I want a strip 24 pixels high along the top. The title sits 5 pixels in from the left and top, which matches the inset the body already uses, and a one-pixel-style line at the foot of the strip separates it from what follows. The body then behaves as if the box began below the strip: its 5-pixel inset is kept, only measured from the strip's lower edge. Both title and line take ForeColor, so there is no new colour for callers to set, and a title reads in the same colour as the text it heads.

The obvious shortcut is to prefix the title to Text with a line break. I reject it because the title would then be indistinguishable from the first line of the body, there would be no rule beneath it, and the null check on Text would need special handling for a title on its own. The overlay also holds a font of its own, but I prefer the shared text renderer that already draws the body, since both pieces of text then look alike and a title does not depend on a font having been assigned.

Take a box at (100, 50) that is 200 wide and 100 high, with some text and the title "Speed". Today the bounded mode passes a rectangle at (105, 55) measuring 190 by 90, and the title is ignored. With the strip, the line runs at y 74 from x 100 to x 300, the title gets a rectangle at (105, 55) measuring 190 by 19, and the body gets one at (105, 79) measuring 190 by 66. The body's bottom edge is 145 in both cases, so only its top moves. In the other mode, where GetVisible returns true, the text origin goes from (105, 55) to (105, 79).

Short boxes need a rule, because taking 24 pixels from a small box could leave the body with nothing. I show the title only when the box is at least 48 pixels high, twice the strip. If the same box is 40 high, the strip height is 0 and the body rectangle stays at (105, 55) measuring 190 by 30, exactly as now. The same comparison covers a negative height, which also yields no title. A null or empty title gives 0 as well, so those overlays keep their present coordinates.

Order matters in two spots. The title has to be drawn before the null check on Text, or a box with a title and no body would return too early and still show nothing. Inside the title step, the line goes out before the title text, because the text renderer probably changes device state such as the bound texture, and a plain coloured line should not be drawn under whatever it leaves behind.

The 24 pixels are a fixed choice, as the 5-pixel insets are. That leaves 19 pixels for the title's row, which is probably enough for an ordinary overlay font but still has to be checked against the font the renderer is built with. How the renderer treats a title wider than its rectangle, whether by wrapping or clipping, needs the same check; I pass a rectangle rather than a bare position so that it at least knows the limits.

A test with a recording text renderer should pin the rectangles above for the titled 100-pixel box, and the unchanged ones for a null title, an empty title and the 40-pixel box. It should cover heights of 47 and 48 to fix the boundary, the shifted origin in the unbounded mode, and a title with null Text, where exactly one text call is expected. The look of the line itself is best judged on screen.

@@ -12,6 +12,9 @@
 
 namespace Direct3DOverlay {
     public class TextOverlay2 : RenderJobs.IRenderable, IDisposable {
+        // Height in pixels of the strip along the top of the box that holds the title.
+        private const int TitleHeight = 24;
+
         private Device device;
 
         private SlimDX.Direct3D9.Font d3dFont;
@@ -55,6 +58,10 @@
             SetDirty(false);
         }
 
+        /// <summary>
+        /// Heading shown in a strip above the text. Nothing is shown for a null or empty title, or
+        /// when the box is less than two strips high.
+        /// </summary>
         public string Title {
             get => title;
             set => title = value;
@@ -274,6 +281,31 @@
             device.DrawUserPrimitives<VertexData2.ColoredVertex>(PrimitiveType.LineList, columnLines + 7, lines);
         }
 
+        /// <summary>
+        /// Draws the title on its own row, with a line beneath it across the width of the box.
+        /// </summary>
+        private void DrawTitle() {
+            var color = ForeColor;
+            var rule = new VertexData2.ColoredVertex[2];
+
+            rule[0].X = GetLocation().X;
+            rule[0].Y = GetLocation().Y + TitleHeight;
+            rule[0].Z = 0f;
+            rule[0].Rhw = 1f;
+            rule[0].Color = color.ToArgb();
+
+            rule[1] = rule[0];
+            rule[1].X = GetLocation().X + GetSize().Width;
+
+            // The line is drawn before the text, so that no device state set by the text renderer
+            // can affect it.
+            device.VertexFormat = VertexData2.ColoredVertex.GetFormat();
+            device.DrawUserPrimitives<VertexData2.ColoredVertex>(PrimitiveType.LineList, 1, rule);
+
+            var bounds = new Rectangle((int)GetLocation().X + 5, (int)GetLocation().Y + 5, (int)GetSize().Width - 10, TitleHeight - 5);
+            textRenderer.DrawTextInRectangle(Title, bounds, color);
+        }
+
         public void Render() {
             // Source-alpha and inverse-source-alpha blending weights each new pixel by its alpha
             // and the existing pixel by one minus that alpha.
@@ -289,7 +321,15 @@
             DrawBackground();
             DrawFrame();
 
-            // Background and frame are still drawn when there is no text.
+            // A box less than two strips high shows no title, so its text keeps the whole box.
+            bool showTitle = !string.IsNullOrEmpty(Title) && GetSize().Height >= TitleHeight * 2;
+            int titleHeight = showTitle ? TitleHeight : 0;
+
+            if (showTitle) {
+                DrawTitle();
+            }
+
+            // Background, frame and title are still drawn when there is no text.
             if (Text == null) {
                 return;
             }
@@ -297,12 +337,12 @@
             var color = ForeColor;
 
             if (!GetVisible()) {
-                // The text rectangle is inset 5 pixels from each edge, so it is 10 pixels narrower
-                // and shorter than the box.
-                var bounds = new Rectangle((int)GetLocation().X + 5, (int)GetLocation().Y + 5, (int)GetSize().Width - 10, (int)GetSize().Height - 10);
+                // The text rectangle is inset 5 pixels from each edge of the space below the title
+                // strip, so it is 10 pixels narrower and shorter than that space.
+                var bounds = new Rectangle((int)GetLocation().X + 5, (int)GetLocation().Y + titleHeight + 5, (int)GetSize().Width - 10, (int)GetSize().Height - titleHeight - 10);
                 textRenderer.DrawTextInRectangle(Text, bounds, color);
             } else {
-                textRenderer.DrawText(Text, (int)GetLocation().X + 5, (int)GetLocation().Y + 5, color);
+                textRenderer.DrawText(Text, (int)GetLocation().X + 5, (int)GetLocation().Y + titleHeight + 5, color);
             }
 
             // Blending is switched off again so that later drawing on the shared device is not
